The two modes share one output-format box, and every mode switch refills it and jumps back to its first entry. If I pick PNG for documents, look at the PDF list and come back, the box shows PDF again. The same happens when I click the mode button that is already active. This makes it easy to start a run with the wrong format. Each mode should keep the format last chosen in it while the program runs. A default format saved in Settings while the PDF list is shown should apply the next time the document list opens.

The format box is filled in two places, SwitchToConvertMode and SwitchToPdfExtractMode. Each sets the mode flag, selects the tab and restyles the sidebar. Then it clears cmbOutputFileType, adds that mode's literal list and sets SelectedIndex to 0. Nothing records what was selected before the clear, so the choice is lost on every switch. The comment in the PDF switch says so directly: a format chosen in the other mode is lost. Clicking the active mode button also goes through the same method, so even a click that changes nothing resets the format to the first entry.

This matters because RunConversionAsync reads cmbOutputFileType.Text once at the start of a run and stores it in outputFormat. Whatever the box shows at that moment is the format the run uses. A silent reset to PDF or DOCX is easy to miss before clicking Convert.

I want one remembered format per mode, kept in the form for the session. The old choice has to be captured before the flag changes, while the box still holds the list of the mode being left. The new mode's list is then filled and the remembered entry selected, with the first entry as fallback. To keep the two switch methods symmetric and avoid duplicated literals, I move the two lists into static readonly arrays, DocOutputFormats and PdfOutputFormats. Their content and order stay exactly as today: PDF, JPG, PNG, HTML, TXT, CSV, TSV for documents, and DOCX, PPTX, JPG, PNG, TXT for PDFs. Two helpers do the work. RememberOutputFormat stores the current selection for the mode that is active now. FillOutputFormats clears the box, adds a list and selects the remembered entry.

Another approach would be to subscribe to SelectedIndexChanged and record every change. That fires during Items.Clear with a null item, and again while the box is being refilled for the new mode. At that point the flag already points at the new mode, so the handler would have to guess which list a given event belongs to. Capturing once, explicitly, at the top of each switch avoids that. It also keeps the existing order in which the flag is set before the tab changes, which the Active* properties rely on.

RememberOutputFormat must not record junk. At form load, SwitchToConvertMode runs before the box has ever been filled by this code, so it may hold nothing or whatever entries the designer put there. I keep a value only if it is a string, the box holds as many items as the active mode's list, and the value is in that list. Otherwise the remembered field stays null, and FillOutputFormats falls back to index 0 as today. This makes the first fill at load behave as before. FormMain_Load still calls ApplyOutputDefaults right after, which may select the default format.

Two entries, JPG and PNG, appear in both lists. That does not matter, because each mode has its own field and its own array. A JPG chosen for documents says nothing about the PDF mode.

ApplyOutputDefaults needs a matching change. Today it sets the default format only when the document list is shown, and only if the box contains that format. If Settings are saved while the PDF list is active, the default is ignored. The next switch to documents then shows PDF anyway. Once formats are remembered, the natural result is that this default becomes the remembered document format, so it shows the next time the document list opens. I check it against DocOutputFormats with the same exact match that Items.Contains uses. An unknown value is still ignored. In document mode the behaviour stays as it is: the default replaces the current selection, and the next switch captures it.

Some examples with the new lines. In document mode I pick PNG, switch to the PDF list and pick TXT, then switch back. Today the box shows PDF, and going to the PDF list again shows DOCX. With the change, document mode shows PNG and the PDF list shows TXT. In the second example I am in PDF mode with JPG as the saved default, save Settings and switch to documents. Today the box shows PDF. With the change it shows JPG. Clicking the already active document button while HTML is selected leaves HTML selected instead of going back to PDF.

A running conversion is not affected. ConvertQueuedFile and the history record read the outputFormat field, which was fixed when the run started. Switching modes during a run only changes the box, just as it does today. Nothing is saved to disk: the remembered formats live only for the session, and no setting or stored format changes.

Two comments become false and need mending. In SwitchToConvertMode, the comment says the format always goes back to the first entry, so ApplyOutputDefaults must run afterwards. It should now say that the last chosen format comes back, the first entry only the first time, and that ApplyOutputDefaults may still apply the default. The PDF switch comment about losing the other mode's choice should say that choice is kept and comes back. The comment on ApplyOutputDefaults also gains a sentence about the PDF-mode case.

A test, probably through the existing form driver that builds and disposes a FormMain, should cover several things. Switching from documents with PNG to PDF and back must show PNG, and back in PDF mode it must show the last PDF choice. The first entry must still be selected on the first entry into each mode. Re-clicking the active mode must keep the selection. A default format outside the document list, set while in PDF mode, must leave the remembered choice alone.

@@ -101,6 +101,13 @@
 
         private HashSet<string> ActiveFileIndex => _isPdfExtractMode ? _pdfFileIndex : _fileIndex;
 
+        // The output formats offered in each mode, and the format last chosen in each, so that
+        // switching modes brings back the choice made earlier in that mode's list.
+        private static readonly string[] DocOutputFormats = { "PDF", "JPG", "PNG", "HTML", "TXT", "CSV", "TSV" };
+        private static readonly string[] PdfOutputFormats = { "DOCX", "PPTX", "JPG", "PNG", "TXT" };
+        private string _docOutputFormat;
+        private string _pdfOutputFormat;
+
         public FormMain()
         {
             // The designer must create the controls first, because every following step uses them.
@@ -192,9 +199,12 @@
             // RunConversionAsync also reads as "write next to each source file".
             txtOutputFolder.Text = settings.SourceFolder ? "" : settings.DefaultDestinationFolder;
             // The default format only applies to the Document-to-PDF list, and only if it is one
-            // of the listed formats.
+            // of the listed formats. While the PDF list is shown it becomes the remembered choice
+            // of the Document-to-PDF list, shown the next time that list is opened.
             if (!_isPdfExtractMode && cmbOutputFileType.Items.Contains(settings.DefaultFormat))
                 cmbOutputFileType.SelectedItem = settings.DefaultFormat;
+            else if (_isPdfExtractMode && Array.IndexOf(DocOutputFormats, settings.DefaultFormat) >= 0)
+                _docOutputFormat = settings.DefaultFormat;
         }
 
         /// <summary>
@@ -787,21 +797,35 @@
         }
 
         /// <summary>
+        /// Fills the format box with one mode's list and selects the format remembered for it, or
+        /// the first entry when none is remembered or it is not in the list.
+        /// </summary>
+        private void FillOutputFormats(string[] formats, string remembered)
+        {
+            cmbOutputFileType.Items.Clear();
+            cmbOutputFileType.Items.AddRange(formats);
+            // For example, leaving the Document-to-PDF list on "PNG" and coming back shows "PNG"
+            // again and not "PDF".
+            int index = remembered == null ? -1 : Array.IndexOf(formats, remembered);
+            cmbOutputFileType.SelectedIndex = index >= 0 ? index : 0;
+        }
+
+        /// <summary>
         /// Bascule vers le mode "Convertir" : affiche l'onglet Convertir,
         /// recharge les formats de conversion.
         /// </summary>
         private void SwitchToConvertMode()
         {
+            // The choice of the mode being left is kept before the flag changes.
+            RememberOutputFormat();
             _isPdfExtractMode = false;
             // Tab 0 holds the Document grid; the Active* properties already point at it, as the
             // flag was set first.
             tabControlMain.SelectedIndex = 0;
             SetSidebarActive(btnModeConvert);
-            cmbOutputFileType.Items.Clear();
-            cmbOutputFileType.Items.AddRange(new[] { "PDF", "JPG", "PNG", "HTML", "TXT", "CSV", "TSV" });
-            // The format always goes back to the first entry, so ApplyOutputDefaults must run
-            // after this to restore the default format.
-            cmbOutputFileType.SelectedIndex = 0;
+            // The format last chosen in this mode comes back, the first entry only the first
+            // time; ApplyOutputDefaults may still set the default format after this.
+            FillOutputFormats(DocOutputFormats, _docOutputFormat);
             UpdateFilesCounter();
         }
 
@@ -811,15 +835,33 @@
         /// </summary>
         private void SwitchToPdfExtractMode()
         {
+            // The choice of the mode being left is kept before the flag changes.
+            RememberOutputFormat();
             _isPdfExtractMode = true;
             tabControlMain.SelectedIndex = 1;
             SetSidebarActive(btnModePdfExtract);
-            cmbOutputFileType.Items.Clear();
-            // The PDF formats replace the document ones, so a format chosen in the other mode is
-            // lost.
-            cmbOutputFileType.Items.AddRange(new[] { "DOCX", "PPTX", "JPG", "PNG", "TXT" });
-            cmbOutputFileType.SelectedIndex = 0;
+            // The PDF formats replace the document ones in the box; the format chosen in the
+            // other mode is kept and comes back when that mode is shown again.
+            FillOutputFormats(PdfOutputFormats, _pdfOutputFormat);
             UpdateFilesCounter();
+        }
+
+        /// <summary>
+        /// Keeps the format shown in the box as the choice of the mode that is active now.
+        /// </summary>
+        private void RememberOutputFormat()
+        {
+            var formats = _isPdfExtractMode ? PdfOutputFormats : DocOutputFormats;
+            // Only a choice made in this mode's own list is kept: before the first fill the box may
+            // hold nothing or other entries, and those are ignored.
+            if (!(cmbOutputFileType.SelectedItem is string current)
+                || cmbOutputFileType.Items.Count != formats.Length
+                || Array.IndexOf(formats, current) < 0)
+                return;
+            if (_isPdfExtractMode)
+                _pdfOutputFormat = current;
+            else
+                _docOutputFormat = current;
         }
 
         /// <summary>
